Importing a spreadsheet whose cells contain formulas brings in the formula text, such as "A2+A3", instead of the value the sheet shows. Header and data cells should import as their computed results, so imported rows match what the user sees in the spreadsheet.

ExcelToDataTable turns every cell into text with formatter.FormatCellValue(cell), in both the header loop and the data row loop. A DataFormatter given no formula evaluator cannot compute a formula cell, so it returns the cell's formula string. Take a sheet where A2 holds 1, A3 holds 2 and A4 holds "=A2+A3". Today the third data row comes in as "A2+A3", and every later check on that value runs against text the user never sees. A formula in a header cell would likewise name its column after the formula.

NPOI's DataFormatter has an overload that takes an IFormulaEvaluator. The workbook's creation helper can make one for either format, so one evaluator created next to the formatter covers both .xls and .xlsx. With it, the same A4 cell gives "3", formatted the way the cell is displayed. I could read the cached formula result myself by switching on the cell type. That would duplicate the number and date formatting the formatter already does, so passing the evaluator is the smaller and more faithful route.

Evaluation can throw. Unsupported functions and references to other workbooks are the likely causes. The whole body sits in one try/catch that sets hasError and returns null, so a single awkward cell would fail an import that works today. To avoid that, a small private helper tries the evaluating overload and, on an exception, falls back to the plain FormatCellValue call. Such cells keep exactly today's text. The header and data loops both go through this helper. Null cells still come back as an empty string, so default column names and blank cells behave as before. The hasError and onError contract is untouched. The caller that passes "" and true only sees different text for formula cells.

A test should write a small .xls with NPOI containing a header row, two number cells and a SUM or addition formula. It should assert that the formula row imports as "3" and hasError stays false. A second case with a formula in a header cell should pin down the column name.

@@ -47,6 +47,8 @@
                     var workbook = WorkbookFactory.Create(stream);
                     var sheet = string.IsNullOrEmpty(sheetName) ? workbook.GetSheetAt(0) : workbook.GetSheet(sheetName);
                     var formatter = new DataFormatter();
+                    // Formula cells are read as their computed result rather than the formula text.
+                    var evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
                     var table = new DataTable();
                     // The first row fixes the column count, so cells past its last cell in later
                     // rows are dropped.
@@ -54,7 +56,7 @@
                     for (int i = 0; i < firstRow.LastCellNum; i++)
                     {
                         // A null name lets DataTable assign default names such as Column1.
-                        table.Columns.Add(isFirstRowColumn ? formatter.FormatCellValue(firstRow.GetCell(i)) : null);
+                        table.Columns.Add(isFirstRowColumn ? CellValue(formatter, evaluator, firstRow.GetCell(i)) : null);
                     }
                     // When the first row holds column names, data starts on the next row.
                     for (int r = isFirstRowColumn ? sheet.FirstRowNum + 1 : sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
@@ -63,7 +65,7 @@
                         // Rows that were never created come back null and are skipped, so blank
                         // rows do not appear in the table.
                         if (row == null) continue;
-                        table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => (object)formatter.FormatCellValue(row.GetCell(c.Ordinal))).ToArray());
+                        table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => (object)CellValue(formatter, evaluator, row.GetCell(c.Ordinal))).ToArray());
                     }
                     return table;
                 }
@@ -74,6 +76,22 @@
                 hasError = true;
                 onError(e.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 单元格显示的文本，公式取计算结果
+        /// </summary>
+        private static string CellValue(DataFormatter formatter, IFormulaEvaluator evaluator, ICell cell)
+        {
+            try
+            {
+                return formatter.FormatCellValue(cell, evaluator);
+            }
+            catch (Exception)
+            {
+                // A formula that cannot be evaluated keeps its plain formatted text.
+                return formatter.FormatCellValue(cell);
             }
         }
 
